Each evaluation score is meant to lie between 0 and its criterion's maximum, but the models only say so in comments. A create request accepts any decimal, and every place that builds evaluation items has to work the rule out again. Please make it possible to ask a criterion whether a score fits its scale, and to ask a create request which of its items fall outside theirs, given the criteria. Both ends of the scale count as valid. Assigning scores and the serialized shape of these models must stay as they are.

The 0-to-max rule for scores exists here only as prose. The comment on the stored item's Score says that nothing in the type bounds the value and that the rule has to be enforced wherever items are created. Score on the request's item input is a plain decimal with no remark at all, and the request itself just holds a list of those inputs. Each creator therefore has to write its own comparison, and each can get the ends wrong in its own way.

The number needed for the check is already in the model: EvaluationCriterion carries MaxScore. Its comment calls it display only, which explains why no question is asked of it today. The criterion knows its own scale, so the basic question belongs there. I give it IsScoreInRange, which is true from 0 up to and including MaxScore. The comparison promotes the int maximum to decimal, so fractional scores are judged exactly, with no rounding. The display-only remark stops being true at that point and has to be rewritten.

A request needs a little more, because its inputs carry only a CriterionId and not the criterion. FindOutOfRangeItems on TherapistEvaluationCreateRequest takes the criteria, indexes them by Id and returns the offending inputs in request order. Returning the items, not a single bool, lets a scoring screen or a service say which criterion is wrong. The evaluation dialog already keys its score rows by the criterion's Id, so matching on the same number is natural there.

I consider putting the bound into the Score setter, since the comment almost invites it, but it is the wrong spot. An input has no criterion to compare against, and on a stored item the Criterion navigation property is a separate assignment that may come later or never. A throwing setter could also stop older rows from loading, and a clamping one would silently change what a manager typed. Keeping assignment untouched and offering a question beside it avoids both.

I also want methods here and not computed properties. These types probably travel as JSON between the API client and the server, and a get-only property would normally appear in that output as a new field. A method leaves the serialized shape alone, and existing callers that read Score, MaxScore or Items compile and behave as before.

Take criterion 3 with MaxScore 5 and criterion 4 with MaxScore 10, and a request scoring 5.5 on the first and 10 on the second. At present the request holds both values and offers nothing that tells them apart. With the new method the result has exactly one entry, the input for criterion 3, because 5.5 exceeds 5 while 10 sits on its upper end. If the first score is 5 instead, the result is empty; if it is -1, that input is returned again.

Some cases need a deliberate answer. An input whose CriterionId matches none of the supplied criteria has no known range, so it is left out of the result, and the method's comment says so; an empty result is thus not proof that every id exists. A criterion with MaxScore 0 accepts only 0, which is the literal reading of the rule. IsActive plays no part, since whether a retired criterion may still be scored is a different question. If the same Id appears twice among the criteria, the later one wins, which avoids an exception over a malformed list.

Tests should pin both ends of the scale, a value just above the maximum such as 5.5 against 5, a negative score, the order of several offending items, and the unknown id that is skipped. Nothing starts rejecting scores by itself: whatever creates evaluations still has to call the check and decide what to do with the answer. The comments on both Score properties should say that assignment is unchecked and point to the new method, so the next person writing a creator finds it.

@@ -17,10 +17,18 @@
         public string Key { get; set; } = string.Empty;
         public string Title { get; set; } = string.Empty;
         public string Description { get; set; }
-        /// <summary>Display only; score values travel with each item.</summary>
+        /// <summary>Upper end of this criterion's scale, which starts at 0. Score values travel
+        /// with each item.</summary>
         public int MaxScore { get; set; }
         public int DisplayOrder { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>True when the score lies between 0 and <see cref="MaxScore"/>, both ends
+        /// included. Does not consider <see cref="IsActive"/>.</summary>
+        public bool IsScoreInRange(decimal score)
+        {
+            return score >= 0m && score <= MaxScore;
+        }
     }
 
     /// <summary>A plain score between 0 and the criterion's max.</summary>
@@ -30,7 +38,8 @@
         public int CriterionId { get; set; }
         /// <summary>
         /// Nothing in this type bounds the score; the 0-to-max rule has to be enforced wherever
-        /// items are created.
+        /// items are created. <see cref="TherapistEvaluationCreateRequest.FindOutOfRangeItems"/>
+        /// checks a request against it.
         /// </summary>
         public decimal Score { get; set; }
         public string Comment { get; set; }
@@ -193,6 +202,10 @@
     public class TherapistEvaluationItemInput
     {
         public int CriterionId { get; set; }
+        /// <summary>
+        /// Expected on the criterion's own 0..MaxScore scale, but not checked on assignment; see
+        /// <see cref="TherapistEvaluationCreateRequest.FindOutOfRangeItems"/>.
+        /// </summary>
         public decimal Score { get; set; }
         public string Comment { get; set; }
     }
@@ -211,6 +224,31 @@
 
         public string Notes { get; set; }
         public List<TherapistEvaluationItemInput> Items { get; set; } = new List<TherapistEvaluationItemInput>();
+
+        /// <summary>
+        /// Returns the items whose score is outside their criterion's scale, in request order.
+        /// Items whose CriterionId is not among the given criteria have no known scale and are
+        /// not returned.
+        /// </summary>
+        public List<TherapistEvaluationItemInput> FindOutOfRangeItems(IEnumerable<EvaluationCriterion> criteria)
+        {
+            var criteriaById = new Dictionary<int, EvaluationCriterion>();
+            foreach (var criterion in criteria)
+            {
+                criteriaById[criterion.Id] = criterion;
+            }
+
+            var outOfRange = new List<TherapistEvaluationItemInput>();
+            foreach (var item in Items)
+            {
+                if (criteriaById.TryGetValue(item.CriterionId, out var criterion) && !criterion.IsScoreInRange(item.Score))
+                {
+                    outOfRange.Add(item);
+                }
+            }
+
+            return outOfRange;
+        }
     }
 
     public class EvaluationScaleEntry
